Selecting a database group on a migration history query and then asking for read-write access looks up the same read-write connection name twice. One query should look that name up again only when its group changes, so that setting up a query costs less.

ForceDataBaseGroup stores the group and then asks SessionData for the SQL1 name of that group. ReadWriteDb asks for the SQL1 name of the current group too, and its own comment tells callers to run ForceDataBaseGroup first when they need a group. Following that advice therefore costs two GetSqlConnName calls with the same connection kind, group and table; only the last argument, the calling method's name, differs. Calling ForceDataBaseGroup repeatedly with one group has the same cost.

I let both methods go through one private helper that remembers the last read-write name and its group. The helper still assigns Connection.Name every time, so the last call still wins: if ReadOnlyForceDb runs in between, a later ReadWriteDb puts the read-write name back. Dropping the lookup from ForceDataBaseGroup would be shorter, but callers who use only that method rely on it switching to SQL1. I leave the read-only names alone, because SessionData may well choose between several servers for them. A static store would save more, but it would carry names across sessions, so the memory stays in the query object.

Take ForceDataBaseGroup(2) followed by ReadWriteDb(). Today that makes two lookups for group 2; afterwards it makes one, and the second call assigns the remembered name. With ForceDataBaseGroup(2) and then ForceDataBaseGroup(3), the groups differ, so there are two lookups both before and after. A null name is never treated as remembered, so it is looked up again.

The class is probably serialized somewhere, so the two new fields are marked NonSerialized and a restored query looks the name up afresh. One thing still has to be checked: that GetSqlConnName gives a stable SQL1 answer during a query's life and does not need the method name on every call. A test should count lookups for both sequences and confirm the final name after a read-only switch in between. The header comment about recomputing the name has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Base dynamic query for the __MigrationHistory table. It starts on the read-only connection name
  * for group 0. ReadWriteDb, ReadOnlyForceDb, ForceDataBaseGroup and ForceSQL1CAREWHENUSED each
- * recompute the connection name through SessionData, so the last one called wins. Its column
+ * set the connection name, so the last one called wins. The read-write name is looked up through
+ * SessionData again only when the group has changed. Its column
  * properties produce esQueryItem values for Where and OrderBy. GetRecordCount runs the query as a
  * count and logs the timing.
  */
@@ -38,10 +39,26 @@
 		#endregion
 	
 		#region ReadWriteDb
+		// The read-write name last looked up and the group it belongs to.
+		[NonSerialized]
+		private string readWriteName;
+		[NonSerialized]
+		private int readWriteGroup;
+
+		private void UseReadWriteConnection(string caller)
+		{
+			if (this.readWriteName == null || this.readWriteGroup != this.forceDatabaseGroup)
+			{
+				this.readWriteName = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "MigrationHistory", caller);
+				this.readWriteGroup = this.forceDatabaseGroup;
+			}
+			this.es2.Connection.Name = this.readWriteName;
+		}
+
 		public void ReadWriteDb ()
 		{
 			// Uses the current group, so call ForceDataBaseGroup first if a group is needed.
-			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "MigrationHistory", "ReadWriteDb");
+			this.UseReadWriteConnection("ReadWriteDb");
 		}
 		#endregion
         #region ReadOnlyForceDb
@@ -57,7 +74,7 @@
 			this.forceDatabaseGroup = databaseGroupEnumVal;
 			// Also switches to the read-write SQL1 name. For example, calling this after
 			// ReadOnlyForceDb undoes the read-only choice unless ReadOnlyForceDb is called again.
-			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "MigrationHistory", "ForceDataBaseGroup");
+			this.UseReadWriteConnection("ForceDataBaseGroup");
 		}
 		#endregion
        #region ForceSql1CareWhenUsed
